The candidate preview only ever paints the icon rectangles. The CAND category's own BACK_STYLE is read, but painting it depends on a switch that nothing can turn on. Its FORE_STYLE is read and then never used. Theme authors therefore cannot see how the candidate window's own background looks under its icons. Callers should be able to ask for the CAND back and fore style to be painted in the bitmap preview, and toggling this should take effect on the next draw. An item without a CAND category must not reuse styles left over from a previously loaded theme. The default preview stays exactly as it is today.

In bitmap mode, `DrawCand` takes the top `cand_size.Height` rows of a cached bitmap that `GetBitmap` builds. `GetBitmap` has a branch that paints the CAND category's back style across the panel with `BiKeyLable.DrawStyle(this, g, _backStyle+"", true)`. That branch only runs when `_belongToPanel` is false. The field starts as true, and nothing in the class assigns it or exposes it, so the branch is dead. The comment above it says as much: while the field keeps its initial value, only the icon rectangles are painted.

The fore style is worse off. `RefreshIcons` parses the CAND category's FORE_STYLE into `_foreStyle`, and the bitmap code never reads it. The panel does the work of reading both CAND styles and then shows neither. A theme author who changes the candidate window's own background or foreground sees no difference in the preview.

What is missing is a way for a caller to say "paint the CAND styles too". I want a public boolean on the panel, since the container that owns `_candPan` already configures it through properties such as `Theme` and `NoBar` before calling `SetCand`. Its getter reports the negation of `_belongToPanel`. Its setter stores the negation. This reuses the switch that `GetBitmap` already consults instead of adding a second flag with overlapping meaning.

Because the bitmap is cached in `_candImg` until `SetCand` disposes it, flipping the option after `SetCand` would otherwise have no visible effect. The setter therefore disposes the cached bitmap and clears the field whenever the value actually changes, and the next `GetBitmap` rebuilds it. If the value does not change, the setter returns early and the cache is kept. The rectangles and labels do not depend on this option, so there is no reason to rerun `SetCand` or touch the labels.

In the painting branch, I keep the existing back style call exactly as it is. After it, and before the icon loop, I paint the fore style over the candidate area, which is the rectangle from (0,0) with `cand_size`. The anchors are laid out over that same area, and it is the part of the bitmap that `DrawCand` copies out. The icons are drawn after this, so they stay on top of the window's own styling, as they would in the real candidate window.

For the fore colour I want the same rule the icons use: `_theme.K_FONT_NM`, or black when that colour is `Color.Empty`. That rule is currently inlined as an if/else around two nearly identical `DrawForeStyle` calls in the loop. I move it into a small private method that returns the colour. The loop then makes a single `DrawForeStyle` call with that colour, and the CAND fore style uses the same method. The two places cannot drift apart, and the icon behaviour is unchanged: the same rectangle, style string, `false` flag and colour are passed as before.

A fore style of 0 is what `RefreshIcons` stores when the CAND category has no FORE_STYLE or an invalid one. I treat 0 as "no fore style" and paint nothing over the candidate area in that case. The back style has no such check, because the existing call already passes whatever `_backStyle` holds, and I leave that unchanged.

There is one interaction that only matters once the branch becomes reachable. `RefreshIcons` only assigns `_backStyle` and `_foreStyle` inside the CAND case, and its comment admits that without a CAND category they keep their earlier values. The container calls `SetCand` with different file items over time, so a theme without CAND would inherit the previous theme's styles. It returns early when `_item` is null, which would also keep stale values.

To fix this, I reset both styles to 0 and a new `_hasCand` flag to false at the top of `RefreshIcons`, before the null check. The flag is set to true when the CAND key is met. The painting branch then requires both `!_belongToPanel` and `_hasCand`. An item without CAND paints no CAND style at all, not even a back style of "0". The comment in `RefreshIcons` that describes the old carry-over has to be rewritten, and so does the comment above the branch in `GetBitmap`. I also extend the file's header comment by a sentence so it mentions the optional CAND styling.

Nothing changes for today's callers. The option defaults to false, so `_belongToPanel` stays true and the branch is skipped exactly as now. The reset of `_backStyle` and `_foreStyle` was not observable before, since nothing painted them. `SetCand`'s signature, the label path in `ReplaceLables`, and the rectangle computation are untouched. The existing test that reads `_arrRects` through reflection after `SetCand(new Size(300, 40), cand)` still sees the same rectangles.

Here is an example. Take an item whose CAND category has BACK_STYLE "3" and FORE_STYLE "5", previewed at 300x40 with the theme's K_FONT_NM empty. Today the bitmap contains only the icons, and the 3 and 5 are parsed and ignored. With the option turned on, `GetBitmap` first calls `DrawStyle(this, g, "3", true)`. It then calls `DrawForeStyle` with the rectangle (0,0,300,40), style "5", `false` and black. After that it draws the icons as before. With the option off, the output is identical to today's.

Here is a second example. Load that item, then call `SetCand` with an item that has ICON categories but no CAND. Under the present code `_backStyle` would still be 3 after `RefreshIcons`. Under the new code it is 0, `_hasCand` is false, and even with the option on only the icons are painted. If that CAND category had BACK_STYLE but no FORE_STYLE, the back style would be painted and the fore step skipped, because `_foreStyle` is 0.

I considered exposing `_belongToPanel` directly under its own name. Its meaning is inverted relative to what a caller wants to say, though, and it says nothing about the fore style. I also considered painting the CAND styles in label mode, where `DrawCand` calls `ReplaceLables`. That path adds child controls and paints no bitmap at all, so supporting it would be a different and larger feature. I leave it out.

A test should pin down a few things. The option reads false on a new panel. Setting it after `SetCand` clears the private `_candImg` field, which can be read by reflection the same way `_arrRects` is. Setting it to the value it already has leaves a cached bitmap alone. After `SetCand` with an item lacking CAND, the private `_hasCand`, `_backStyle` and `_foreStyle` are false, 0 and 0, even when the previous item had CAND styles. The `_arrRects` values for the 300x40 case stay as they are today.

@@ -3,8 +3,10 @@
  * category's styles and each ICON category's PERSIST, BACK_STYLE, FORE_STYLE, POS, ANCHOR_TYPE and
  * SIZE, turning them into styled rectangles placed relative to nine anchor points of the candidate
  * area. DrawCand then either adds sample input and candidate labels as child controls, or paints
- * the lower part of the panel from a cached bitmap of those rectangles. SetCand must run before
- * DrawCand, because it builds the rectangles and labels and discards the previous cached bitmap.
+ * the lower part of the panel from a cached bitmap of those rectangles. On request, the bitmap
+ * also paints the CAND category's own back and fore style beneath the icons. SetCand must run
+ * before DrawCand, because it builds the rectangles and labels and discards the previous cached
+ * bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,28 @@
 		private CandLabel[] _labels;
 		private InputLabel _input;
 		private bool _belongToPanel = true;
+		private bool _hasCand;
+		
+		// When true, the cached preview bitmap also paints the CAND category's BACK_STYLE over the
+		// panel and its FORE_STYLE over the candidate area, beneath the icons. Changing the value
+		// discards the cached bitmap so the next DrawCand repaints it.
+		public bool DrawCandStyle
+		{
+			get { return !_belongToPanel; }
+			set
+			{
+				if(_belongToPanel == !value)
+				{
+					return;
+				}
+				_belongToPanel = !value;
+				if(_candImg != null)
+				{
+					_candImg.Dispose();
+					_candImg = null;
+				}
+			}
+		}
 		public Size cand_size;
 		public Size input_size;
 		private bool _noBar;
@@ -76,11 +100,17 @@
 			_candImg = new Bitmap(Width, Height);
 			Graphics g = Graphics.FromImage(_candImg);
 			
-			// While _belongToPanel keeps its initial value of true, the CAND back style is not
-			// painted and only the icon rectangles are.
-			if(!_belongToPanel)
+			// By default _belongToPanel is true and only the icon rectangles are painted. When
+			// DrawCandStyle clears it and the item has a CAND category, the CAND back style is
+			// painted first, then its fore style over the candidate area unless it is 0.
+			if(!_belongToPanel && _hasCand)
 			{
 				BiKeyLable.DrawStyle(this, g, _backStyle+"", true);
+				if(_foreStyle != 0)
+				{
+					Rectangle candRect = new Rectangle(0, 0, cand_size.Width, cand_size.Height);
+					BiKeyLable.DrawForeStyle(candRect, g, _foreStyle.ToString(), false, GetForeColor());
+				}
 			}
 			// Icons skipped in SetCand keep an empty rectangle and the styles (0,0), and are still
 			// passed to the drawing calls.
@@ -94,13 +124,7 @@
 				{
 					if(i!= 1 || _theme.S_TYPE != 2 )
 					{
-						if(_theme.K_FONT_NM.Equals(Color.Empty))
-						{
-							BiKeyLable.DrawForeStyle(_arrRects[i], g, _arrStyles[i].Value.ToString(), false, Color.Black);
-						}else
-						{
-							BiKeyLable.DrawForeStyle(_arrRects[i], g, _arrStyles[i].Value.ToString(), false, _theme.K_FONT_NM);
-						}
+						BiKeyLable.DrawForeStyle(_arrRects[i], g, _arrStyles[i].Value.ToString(), false, GetForeColor());
 					}	
 				}else
 				{
@@ -110,6 +134,16 @@
 			g.Dispose();
 
 			return _candImg;
+		}
+		
+		// Fore styles use the theme's font colour, or black when that colour is Color.Empty.
+		private Color GetForeColor()
+		{
+			if(_theme.K_FONT_NM.Equals(Color.Empty))
+			{
+				return Color.Black;
+			}
+			return _theme.K_FONT_NM;
 		}
 		
 		
@@ -328,13 +362,16 @@
 		{
 			_iconItems = null;
 			_iconItems = new List<BiConfCategoryItem>();
+			_hasCand = false;
+			_backStyle = 0;
+			_foreStyle = 0;
 
 			if(_item == null)
 			{
 				return;
 			}
-			// ICON categories are collected in the dictionary's enumeration order. When there is
-			// no CAND category, _backStyle and _foreStyle keep their earlier values.
+			// ICON categories are collected in the dictionary's enumeration order. The CAND styles
+			// are reset above, so an item without a CAND category paints no CAND style.
 			foreach(KeyValuePair<string, BiConfCategoryItem> kvp in _item.categoryList)
 			{
 				string key = kvp.Key;
@@ -343,6 +380,7 @@
 					_iconItems.Add(kvp.Value);
 				}else if(key.Equals("CAND"))
 				{
+					_hasCand = true;
 					BiConfCategoryItem item = kvp.Value;
 					if(item.attrList.ContainsKey("BACK_STYLE"))
 					{
